The rewards view model holds a list of the member's rewards accounts next to the current one, but the screen can do nothing with that list. No button key moves to another account, nothing tells a binding whether there is more than one or which is showing, and replacing the list raises no notification. Let a member with several accounts step through them with the button key "nextaccount", wrapping round at the end. Expose whether there are several accounts and the current one's position, and keep bindings current when either the list or the account changes. Existing keys keep working.

The list of accounts is a plain auto-property today. It stores whatever it is given and hands it back, and that is all. The header comment describes what the command can reach: a tab switch, a redeem popup, the partners page or a renewal link. None of those touches the list, so a member with two accounts sees whichever one was put into CurrentRewardsAccount and has no way from this screen to get to the other.

There is a second gap behind the first. Since RewardAccounts has no setter body, assigning a new list tells no binding about it. Accounts probably arrive after the page is already bound, so anything I derive from the list, such as whether to show a switch button, would be computed once against null and then go stale. The property therefore needs a backing field and a setter that raises notifications for itself and for the values that depend on it.

For the interaction I prefer one more key on the existing command over a separate command or a picker. The view model already routes its buttons by string key, and the "renew" case simply calls a private method and breaks, so "nextaccount" can follow the same form. A picker would need a page or popup of its own, which is a lot for the two or three accounts a member is likely to have. Stepping forward with wrap-around reaches every account from a single button when no account number repeats in the list. The page still has to bind a button to the key, and that belongs in the view.

The view needs two facts to present this sensibly. One is whether there are several accounts, so the button can be hidden for everybody else. The other is where the current account sits, so a label can read something like 2 of 3. I will make the position one-based and let it be 0 when there is no list or when the current account is not in it. A view can treat 0 as nothing to display, and the count is already available from the list itself.

The position depends on two inputs, so both setters must announce it. The CurrentRewardsAccount setter already raises its own name, IsWithinRenewalDate and RewardsLevel after storing the value, and the position belongs beside them. Going through that setter when switching also means the membership label and the renewal flag refresh with the account, with no extra work in the switching code. The header comment speaks of notifications for "both derived properties" and lists where keys lead, so it has to be brought up to date on both points.

Take a list holding accounts A, B and C with B current. Today there is no position to read, and no case moves the screen off B. With the new behaviour the position is 2, and used as a zero-based index that is exactly C, so the tap selects C and the position becomes 3. A further tap computes 3 modulo 3, which is index 0, and selects A. If the current account is not in the list at all, the position is 0 and the first tap selects A.

Repeated account numbers deserve some care. With A, A and B in the list and A current, a plain step to the next index would land on the second A, the lookup would still find the first one, and the member could tap forever without reaching B. So I walk forward from the next index and take the first account whose number differs from the current one. Here that skips index 1 and picks B at index 2. If every entry shares one number, the walk ends after one full round and nothing changes.

A missing list, an empty one or a list with one account makes the several-accounts value false, and the key then does nothing. I compare AccountNumber instead of object references because a reloaded list probably contains fresh instances of the same accounts. I do assume the list has no null entries, and whoever fills it should be checked on that point.

I will raise the list notifications on every assignment, without comparing old and new references. Adding to a plain List in place announces nothing, so a caller who changes the contents can assign the same list again and have the derived values re-read. What existing callers may notice is that setting RewardAccounts now raises change events where it raised none. Reading and assigning it otherwise work as before, including null until something is set.

A test should pin the cycle over three accounts with its wrap, the start from an account outside the list, the skip over a repeated number, and the key having no effect with a null or single-entry list. It should also record property names: assigning the list announces the list and both derived values, and moving to another account announces the position along with the membership label and renewal flag.

@@ -1,9 +1,10 @@
 /*
  * Backs the rewards screen by holding the current rewards account, deriving the membership label
  * and renewal flag from it, and routing button taps by a string key. Setting CurrentRewardsAccount
- * raises change notifications for itself and for both derived properties, so their bindings
- * refresh together. RewardsButtonTappedCommand sends each key to a tab switch, a redeem popup, the
- * partners page or a renewal link in the browser. The partners and renewal actions first check
+ * raises change notifications for itself, for both derived properties and for its position in
+ * RewardAccounts, so their bindings refresh together. RewardsButtonTappedCommand sends each key to
+ * a tab switch, the next rewards account, a redeem popup, the partners page or a renewal link in
+ * the browser. The partners and renewal actions first check
  * connectivity and show a no-connection alert when offline.
  */
 using System;
@@ -23,6 +24,7 @@
     public class RewardsViewModel : BaseViewModel
     {
         private VkrAccount _currentRewardsAccount;
+        private List<VkrAccount> _rewardAccounts;
 
         #region Commands
         public IAsyncCommand<string> RewardsButtonTappedCommand { get; }
@@ -50,6 +52,7 @@
                     OnPropertyChanged(nameof(CurrentRewardsAccount));
                     OnPropertyChanged(nameof(IsWithinRenewalDate));
                     OnPropertyChanged(nameof(RewardsLevel));
+                    OnPropertyChanged(nameof(CurrentRewardsAccountPosition));
                 }
             }
         }
@@ -69,7 +72,37 @@
             }
         }
 
-        public List<VkrAccount> RewardAccounts { get; set; }
+        public List<VkrAccount> RewardAccounts
+        {
+            get => _rewardAccounts;
+            set
+            {
+                // Notifications are raised on every set, so assigning the same list again after
+                // changing its contents updates the values derived from it.
+                this._rewardAccounts = value;
+                OnPropertyChanged(nameof(RewardAccounts));
+                OnPropertyChanged(nameof(HasMultipleRewardAccounts));
+                OnPropertyChanged(nameof(CurrentRewardsAccountPosition));
+            }
+        }
+
+        public bool HasMultipleRewardAccounts => this.RewardAccounts?.Count > 1;
+
+        public int CurrentRewardsAccountPosition
+        {
+            get
+            {
+                // One-based position of the current account in RewardAccounts, or 0 when there is
+                // no list or the account is not in it.
+                if (this.RewardAccounts == null)
+                {
+                    return 0;
+                }
+
+                return this.RewardAccounts.FindIndex(
+                    account => account.AccountNumber == this.CurrentRewardsAccount.AccountNumber) + 1;
+            }
+        }
 
         public bool IsWithinRenewalDate
         {
@@ -101,6 +134,9 @@
                 case "renew":
                     this.RenewAccount();
                     break;
+                case "nextaccount":
+                    this.ShowNextRewardsAccount();
+                    break;
                 case "redeem":
 
                     await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushPopupAsync(new Views.Shared.RewardsVkrRedeemPopup());
@@ -111,6 +147,28 @@
                     this.RenvedorPartners();
 
                     break;
+            }
+        }
+
+        private void ShowNextRewardsAccount()
+        {
+            if (!this.HasMultipleRewardAccounts)
+            {
+                return;
+            }
+
+            // The one-based position of the current account is also the index of the one after it.
+            // Entries that repeat the current account number are skipped.
+            var start = this.CurrentRewardsAccountPosition;
+            var count = this.RewardAccounts.Count;
+            for (var offset = 0; offset < count; offset++)
+            {
+                var candidate = this.RewardAccounts[(start + offset) % count];
+                if (candidate.AccountNumber != this.CurrentRewardsAccount.AccountNumber)
+                {
+                    this.CurrentRewardsAccount = candidate;
+                    return;
+                }
             }
         }
 
